Calling Show on the round-over panel again while its reveal animation is still playing leaves the first animation running. Both passes then drive the same rows at once: a row can appear before its turn, a value can be scaled by two lerps, and the coin sounds play twice. Hiding the panel mid-animation has a related gap, because the panel keeps no record of whether a pass is still running. Each Show should start from a clean state: any earlier pass is stopped and every row starts from its rest pose.

Show first activates the GameObject, and with animated set it hides every entry of animateRows. It then calls StartCoroutine(AnimateRows()) and throws away the returned handle. AnimateRows walks the rows in order. A row with a matching entry in animateValues is pulsed in scale through animationFrames and then waits animateRowDelay. Every later row twitches its z rotation through animationTwitch. Nothing in the class remembers that a pass is running, and nothing stops one.

That is fine for a single Show, but the panel is reused every round. The world code calls roundOver.SetRound and then roundOver.Show(true, animated). When the panel is already visible and a pass is under way, gameObject.SetActive(true) does nothing, so the old coroutine keeps going. The new call hides all rows and starts a second pass. From then on two coroutines write the same transforms.

Take two rows where row 0 has a value and animationFrames is (1.3, 0.1) then (1, 0.1). Suppose the second Show arrives while the first pass is halfway through row 0's pulse. Today the old pass keeps lerping animateValues[0] while the new pass restarts the lerp from 1, so the value jumps between two curves. Both passes play a coin sound. The old pass also reaches row 1 about 0.1 seconds early, and activates and twitches it while the new pass still treats it as hidden. After the fix, the first pass is stopped before anything else happens, and only one pass plays from row 0.

The cause is that the coroutine handle is dropped. I am keeping it in a private Coroutine field and stopping it at the top of Show through a small StopAnimation helper. That helper calls StopCoroutine on the stored handle and clears it. StopAnimation runs before gameObject.SetActive, so it covers both cases. Show(true, ...) during a pass stops the old pass before a new one starts. Show(false) clears the handle explicitly, although deactivation would stop the coroutine anyway.

StopAllCoroutines would also work here, and it needs no field. I prefer the stored handle because it names exactly what is being cancelled. It also gives the class one place that knows whether a reveal is in flight, which is the missing bookkeeping behind the bug.

Deactivation needs one more piece. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, whether through Show(false) or from outside, for example a parent being switched off. The stored handle would then point at a dead pass. An OnDisable that sets the field to null keeps the bookkeeping honest. Calling StopCoroutine on a finished handle is harmless, but clearing it keeps the meaning of the field simple: non-null means a pass may still be running.

AnimateRows also clears the field after its outer loop, so a pass that finishes normally does not leave a stale handle behind. There is an edge case. StartCoroutine runs the routine synchronously up to its first yield. If every frame time is 0, animateRowDelay is 0 and the twitch list is empty, the routine can finish before StartCoroutine returns, and the assignment in Show then stores a handle to a finished coroutine. A later StopAnimation calls StopCoroutine on it, which does nothing, so this is harmless.

The second part concerns leftover poses. An interrupted pulse leaves an animateValues entry at some scale between frames, and an interrupted twitch leaves a row rotated. Today only the non-animated branch puts rows back at rest: it zeroes localEulerAngles per row and sets localScale to one per value. I am moving that reset into a ResetRows helper and calling it for every visible Show, animated or not.

In the animated path the reset mostly keeps the two branches alike. A row's pose is not visible until its turn, and the pulse lerps from a scale of 1 on its first frame. It also covers the case where animationTwitch is empty: the twitch branch then writes no angle at all, and an old rotation would otherwise survive.

With the reset in ResetRows, the non-animated branch only activates the rows. The old comment there claimed the loop reset "rotation and scale" while it only touched rotation, with the scale loop below it. That comment moves with the code and becomes the comment on the reset call, worded to match what it now does. The header comment at the top of the class gains one sentence, because restarting the reveal is now part of Show's contract.

Caller-visible behaviour is otherwise the same. SetRound is untouched. An animated Show still leaves the first row active and the second inactive right after the call, because the new pass runs synchronously up to its first yield. A non-animated Show still shows every row at rest. The public fields and signatures do not change, and Host.Build's initial SetActive(false) only triggers OnDisable, which clears a field that is already null.

Coin sounds that were already fired by PlayOneShot still finish playing after a stop. Cutting them off would mean stopping the whole AudioSource, which may carry other one-shots, and that is outside this fix.

A test should call Show(true, true) twice in a row with no frames in between and check that the second row stays inactive until the single remaining pass reaches it. A second test should call Show(true, true), step partway into the pulse, call Show(false), then Show(true, false), and check every value's localScale is one and every row's rotation is zero. A third test can check that Show(true, true) after a hide starts over from row 0.

@@ -3,7 +3,8 @@
  * total is collected plus bonus. Show either reveals every row at rest, or hides the rows so that
  * AnimateRows can reveal them one at a time. Rows that have a matching value transform pulse in
  * scale with a random coin sound and then pause. Later rows twitch in rotation with the general
- * sound.
+ * sound. Every Show stops a reveal still running from an earlier call and puts all rows back in
+ * their rest pose first, so a new Show always starts clean.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,8 @@
 
   private AudioSource _source = null;
   private Settings _settings = null;
+  // The reveal pass started by the last animated Show, or null when none is running.
+  private Coroutine _animation = null;
 
   public void SetRound(int round, int collected, int bonus)
   {
@@ -42,30 +45,28 @@
 
   public void Show(bool show, bool animated)
   {
+    // Stops a pass still running from an earlier Show, so two passes never write the same rows.
+    StopAnimation();
     // Activated first because StartCoroutine needs an active GameObject.
     gameObject.SetActive(show);
     if (show)
     {
+      // Resets rotation and scale so every row starts in its rest pose, whatever an interrupted
+      // animation left behind.
+      ResetRows();
       if (animated)
       {
         foreach (RectTransform row in animateRows)
         {
           row.gameObject.SetActive(false);
         }
-        StartCoroutine(AnimateRows());
+        _animation = StartCoroutine(AnimateRows());
       }
       else
       {
         foreach (RectTransform row in animateRows)
         {
           row.gameObject.SetActive(true);
-          // Resets rotation and scale so every row shows in its rest pose, whatever an earlier
-          // animation left behind.
-          row.localEulerAngles = Vector3.zero;
-        }
-        foreach (RectTransform value in animateValues)
-        {
-          value.localScale = Vector3.one;
         }
       }
     }
@@ -139,6 +140,29 @@
         }
       }
     }
+    // The pass has finished, so a later Show has nothing to stop.
+    _animation = null;
+  }
+
+  private void StopAnimation()
+  {
+    if (_animation != null)
+    {
+      StopCoroutine(_animation);
+      _animation = null;
+    }
+  }
+
+  private void ResetRows()
+  {
+    foreach (RectTransform row in animateRows)
+    {
+      row.localEulerAngles = Vector3.zero;
+    }
+    foreach (RectTransform value in animateValues)
+    {
+      value.localScale = Vector3.one;
+    }
   }
 
   private void Awake()
@@ -146,4 +170,10 @@
     _source = GetComponent<AudioSource>();
     _settings = Settings.Instance;
   }
+
+  private void OnDisable()
+  {
+    // Deactivation stops every coroutine, so the stored pass is no longer running.
+    _animation = null;
+  }
 }
